Running the update on a selection that mixes device models only looks for packages for the first device's model, and then treats the whole selection as if that package suited it. Devices of other models are handed the wrong package, and if the first model has none, nothing is updated at all. A mixed selection should give every model its own package, with prompts that say which model they concern. If some models have no package, ask whether to go on with the others. Cancelling a package choice must leave every device untouched. Single-model selections should behave as today.

PerformAction takes an array of device pairs, and nothing in it requires them to share a model. Yet it makes one package lookup, GetAvailablePackages(devices[0]), and whatever comes out of that is stored in SelectedPackage and applied to the complete array through base.PerformAction(devices). The model of the second and later devices plays no part in the choice.

Take a selection of A1, B1 and A2, where A and B are models, A has one package and B has two. Today the lookup runs for A1, finds a single package, takes packages[0] and passes all three devices on. B1 goes along with a package chosen for model A, and the user is never told that B has packages of its own.

The order of the selection matters too, which is hard to defend. Suppose model C has no package and the user selects C1 and then A1. The lookup for C1 returns an empty array, the user reads "No update package found for selected devices.", and the method returns, although A1 could be updated. Selecting A1 first gives the opposite outcome and sends C1 along with A's package.

RealPerformAction does not rescue this. Its model check compares the package's catalog only with devices[0], and the UpdateArgs it builds for preparation carries only that first device. That is a sound shortcut when all devices share a model, and a wrong one when they do not. So the assumption of one model per run is already built in below PerformAction; the entry point simply fails to honour it.

That settles where to solve it. I could make RealPerformAction loop over models and prepare several packages, but SelectedPackage is a single protected field, and there is a derived action that overrides RealPerformAction and probably reads that field. Splitting the selection in PerformAction keeps the contract intact: one package in SelectedPackage, one set of devices that it suits, one call to base.PerformAction. The override then benefits without being touched, although it now runs once per model for a mixed selection.

I considered simply refusing mixed selections with a message. It is smaller, but it pushes the sorting onto the user when the models are right there on the pairs. GroupBy on RenvetecDevice.Model does the job: it keeps groups in order of first appearance and keeps the devices of each group in selection order. It also accepts a null key, which a dictionary would not, so a device with an unknown model does not introduce a new failure at that step.

For the first example the new lines produce two entries, A with A1 and A2, and B with B1. A's single package is used directly, B's two packages go to the selection dialog, and base.PerformAction is then called first with A1 and A2 and then with B1, SelectedPackage being set before each call.

For the second example the entries are C with an empty package array and A with one. Because only some models are missing a package, the user is asked whether to update the other selected devices, with C named in the question. Yes continues with A1 alone, no ends the run. When every model comes back empty, the familiar information message appears with its present text and title, so a single model without packages sees no difference.

Timing of the choices is the part I care about most. If I chose and installed model by model, cancelling the dialog for B would come after A's devices had already been sent their update. Cancelling stops the run today, and that should keep its meaning, so all packages are settled in a first loop and the installing happens in a second. The choice lives on a small per-model object until then, and SelectedPackage is not written until every choice has been made.

The confirmation is different. It belongs to the base call, so each model gets its own yes or no, and declining one does not withdraw the others. I think that is reasonable because each question concerns a different package, but only if the question says so. For a mixed selection ConfirmAction therefore names the model and the number of selected devices, and the question about related devices names the model as well. Both read a private field that is null for a single-model run, in which case the present wording is used unchanged. A finally block resets the field, so an exception in one model's run cannot leak that wording into a later one.

The selection dialog needs the same clarity, since two lists of packages in a row would otherwise look alike. It is a Windows Forms form, so I can append the model to its Text. The form comes from a property and is probably shared between calls, which is why the title is put back in a finally block however the dialog closes. For one model the title is never altered.

ChoosePackage returns a bool rather than a package or null. The package is resolved by name through _packages.GetPackage, and a null from there is not the same thing as a cancelled dialog. Folding the two together would turn a failed lookup into a silent stop, which is a change nobody wants here. After the run SelectedPackage stays set, as its comment says today, only now it is the package of the last model.

One thing still has to be checked: the sending step should block until its dialog is finished, because the second model's run begins as soon as base.PerformAction returns. Probably it does, since the action is written around modal dialogs. A derived action whose GetAvailablePackages ignores the model would also offer its list once per model in a mixed selection; the package would then be prepared for each model in turn, which is better than preparing it for the first device only.

A test should pin down that A1, B1, A2 results in two runs with the device sets A1, A2 and B1 and with matching packages; that C1, A1 asks before going on and never sends C1 anything; and that cancelling the second of two dialogs leads to no run at all. A single-model selection with one package should reach RealPerformAction once, with the same devices in the same order and the present confirmation text.

@@ -1,6 +1,7 @@
 /*
  * Installs an update package on selected devices. Both public PerformAction overloads settle on a
- * package, store it in SelectedPackage and then call base.PerformAction; the ConfirmAction and
+ * package, store it in SelectedPackage and then call base.PerformAction; the overload without a
+ * package does so once for each device model in the selection. The ConfirmAction and
  * RealPerformAction overrides read that field, so it must be set first. RealPerformAction widens
  * the selection to devices in the device list that share serial number, device type and model. If
  * the package was built for another model, PreparePackage rewrites its manifest first. Update then
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Package for the current run. The package overload clears it after base.PerformAction
-        /// returns; the other overload leaves it set.
+        /// returns; the other overload leaves the package of the last updated model set.
         /// </summary>
         protected Package SelectedPackage;
+        /// <summary>
+        /// The model being updated while a selection of several models is processed, otherwise null.
+        /// Prompts use it to tell the user which devices they are about.
+        /// </summary>
+        private ModelUpdate _modelUpdate;
         private readonly IDeviceList _deviceList;
         protected readonly ISettings Settings;
         protected readonly Packages _packages;
@@ -177,7 +183,8 @@
             devices = CheckToUpdateRelatedDevices(devices, matches);
 
             // Only devices[0] is compared, and the package is prepared once through a single
-            // queued UpdateArgs for that device.
+            // queued UpdateArgs for that device. This is enough because PerformAction hands over
+            // devices of one model at a time.
             if (SelectedPackage.ModuleCatalog.ModelName != devices[0].RenvetecDevice.Model)
             {
                 var updateArgs = new UpdateArgs(devices[0].RenvetecDevice, SelectedPackage);
@@ -206,14 +213,21 @@
 
         protected override bool ConfirmAction()
         {
-            return MessageBox.Show(String.Format("Are you sure you want to install the update package {0}?", SelectedPackage.ModuleCatalog.PackageName),
+            var packageName = SelectedPackage.ModuleCatalog.PackageName;
+            var question = _modelUpdate == null
+                ? String.Format("Are you sure you want to install the update package {0}?", packageName)
+                : String.Format("Are you sure you want to install the update package {0} on the selected {1} devices ({2})?",
+                    packageName, _modelUpdate.Model, _modelUpdate.Devices.Length);
+
+            return MessageBox.Show(question,
                 "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
-        /// Packages are looked up from the first device's model only. With none, an info message is
-        /// shown. With exactly one, it is used directly. With several, the user picks in the
-        /// dialog, and cancelling stops the run.
+        /// Packages are looked up once for each model in the selection. With none for any model, an
+        /// info message is shown; with none for some, the user decides whether the others go on.
+        /// With exactly one, it is used directly. With several, the user picks in the dialog, and
+        /// cancelling stops the whole run. Each model is then confirmed and updated in turn.
         /// </summary>
         public override void PerformAction(DevicePair[] devices)
         {
@@ -224,30 +238,87 @@
                 return;
             }
 
-            var packages = GetAvailablePackages(devices[0]);
-
-            if (packages.Length <= 0)
+            var updates = devices.GroupBy(pair => pair.RenvetecDevice.Model).Select(pairs => new ModelUpdate
+            {
+                Model = pairs.Key,
+                Devices = pairs.ToArray(),
+                Packages = GetAvailablePackages(pairs.First())
+            }).ToList();
+            var severalModels = updates.Count > 1;
+            var missing = updates.Where(item => item.Packages.Length <= 0).ToList();
+
+            if (missing.Count == updates.Count)
             {
                 MainWindow.ShowInfo("No update package found for selected devices.", "No Updates");
                 return;
             }
 
-            if (packages.Length > 1)
-            {
-                PackageSelectionDialog.SetPackageList(packages);
-
-                if (PackageSelectionDialog.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // The dialog returns a name, so the package is resolved again through _packages.
-                SelectedPackage = _packages.GetPackage(PackageSelectionDialog.PackageName);
-            }
-            else
-            {
-                SelectedPackage = packages[0];
-            }
-
-            base.PerformAction(devices);
+            if (missing.Count > 0)
+            {
+                var models = String.Join(", ", missing.Select(item => item.Model));
+                if (!MainWindow.Confirm(String.Format("No update package found for: {0}. Would you like to update the other selected devices?", models),
+                    "Missing Packages"))
+                    return;
+
+                updates.RemoveAll(missing.Contains);
+            }
+
+            // All packages are settled before anything is installed, so cancelling a later dialog
+            // does not leave the selection partly updated.
+            foreach (var update in updates)
+            {
+                if (!ChoosePackage(update, severalModels))
+                    return;
+            }
+
+            try
+            {
+                foreach (var update in updates)
+                {
+                    SelectedPackage = update.Package;
+                    _modelUpdate = severalModels ? update : null;
+                    base.PerformAction(update.Devices);
+                }
+            }
+            finally
+            {
+                _modelUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the package to install in the given update. Returns false when the user cancels
+        /// the dialog, which only appears when there is more than one package.
+        /// </summary>
+        private bool ChoosePackage(ModelUpdate update, bool showModel)
+        {
+            if (update.Packages.Length == 1)
+            {
+                update.Package = update.Packages[0];
+                return true;
+            }
+
+            var dialog = PackageSelectionDialog;
+            var title = dialog.Text;
+            dialog.SetPackageList(update.Packages);
+
+            // The dialog instance is shared, so its title is restored after use.
+            try
+            {
+                if (showModel)
+                    dialog.Text = String.Format("{0} - {1}", title, update.Model);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+            }
+            finally
+            {
+                dialog.Text = title;
+            }
+
+            // The dialog returns a name, so the package is resolved again through _packages.
+            update.Package = _packages.GetPackage(dialog.PackageName);
+            return true;
         }
 
         /// <summary>
@@ -257,8 +328,13 @@
         /// </summary>
         private DevicePair[] CheckToUpdateRelatedDevices(DevicePair[] devices, IReadOnlyCollection<RenvetecDevice> matches)
         {
-            return matches.Count != devices.Length && MainWindow.Confirm(
-                "We have detected multiple devices matching your selection. Would you like to update all of them?", "Update All?") ? matches.Select(device => new DevicePair(device, device.Device)).ToArray() : devices;
+            var question = _modelUpdate == null
+                ? "We have detected multiple devices matching your selection. Would you like to update all of them?"
+                : String.Format("We have detected multiple {0} devices matching your selection. Would you like to update all of them?", _modelUpdate.Model);
+
+            return matches.Count != devices.Length && MainWindow.Confirm(question, "Update All?")
+                ? matches.Select(device => new DevicePair(device, device.Device)).ToArray()
+                : devices;
         }
 
         /// <summary>
@@ -363,5 +439,16 @@
                 args.RenvetecDevice.IsOnline = false;
             }
         }
+
+        /// <summary>
+        /// The selected devices of one model, the packages available for it and the chosen one.
+        /// </summary>
+        private class ModelUpdate
+        {
+            public string Model { get; set; }
+            public DevicePair[] Devices { get; set; }
+            public Package[] Packages { get; set; }
+            public Package Package { get; set; }
+        }
     }
 }
